Units in this library can name one another, so code can run while the custom check box unit is still partway through its static setup. Today that code has no way to find out that the setup is unfinished, and may rely on state that is not complete. Let any caller ask this unit whether its setup has finished. Setup order and the existing entry point must stay as they are.

The header comment already describes the awkward case. When units name one another, a request to run a class constructor that is already running on the current thread returns at once, without waiting. For this unit, that means a dependency started from its static constructor can refer back to it and carry on while the constructor is still working. The comment warns that static state may be incomplete, but the class offers nothing that a caller can test.

The smallest useful answer is a read-only static property, IsInitialized, backed by a private bool. The field starts at its default of false, and the static constructor sets it to true as its last statement, after InitializeCustomCheckBox returns. Setting it inside InitializeCustomCheckBox looks tempting, since that method is empty and runs after the dependencies. But the method is public, so a dependency that called it during a circular start would mark the unit ready too soon. Keeping the assignment in the constructor rules that out. A callback list for deferred work would go further, but an exception from a callback would then make the whole type unusable, which is too much risk for a simple question.

Take a dependency whose constructor refers back to this unit while the list is still being worked through. Under the present lines it can call InitializeCustomCheckBox, which returns normally and reveals nothing. Under the new lines it can read IsInitialized and gets false, and it still gets false if it calls InitializeCustomCheckBox first. Now take ordinary code that touches this unit for the first time by reading the property. The class has an explicit static constructor, so that read runs the whole setup before the getter executes, and the answer is true. Asking therefore has the side effect of starting the setup, and the property's documentation should say so.

Failure needs a word too. If a dependency's constructor throws, this constructor stops before the assignment and the runtime marks the type as failed. A later read raises TypeInitializationException and does not return false, so false really does mean setup in progress, not setup failed. The property suits a single check before using the unit, not a loop that waits for true: on the thread doing the setup, such a loop would never end.

Two comments have to follow. The header should mention the new property beside the circular case it serves, and the summary on InitializeCustomCheckBox can no longer claim that the call finishes setup, because the assignment now comes after it. A test should pin down that an ordinary read gives true and that calling InitializeCustomCheckBox afterwards leaves it true. The false case needs a dependency that reads the property from its own static constructor, so it probably calls for a small stand-in unit. The order of the existing calls does not change.

@@ -5,6 +5,10 @@
  * costs only a check. If a listed constructor is already running on the current thread, as can
  * happen when units name one another, the call returns without waiting. That unit's static state
  * may then be incomplete at that point.
+ *
+ * The same holds for this unit when a dependency refers back to it. Code that can be reached
+ * during such a circular start can read IsInitialized, which stays false until the static
+ * constructor below has done all of its work.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomCheckBox
 {
@@ -54,10 +58,32 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDXPThemeManager.Unit).TypeHandle);
 			// Runs once every dependency above has been set up.
 			ZALNETOR.Vcl.ZALNETORCustomCheckBox.Unit.InitializeCustomCheckBox();
+			// Set last, so that a unit started from the list above still reads false.
+			initialized = true;
 		}
 
 		/// <summary>
-		/// Its body is empty, so this call finishes setup with no further work.
+		/// Backs IsInitialized. Only the class constructor sets it.
+		/// </summary>
+		private static bool initialized;
+
+		/// <summary>
+		/// Tells whether the class constructor has finished. It is false only for code that runs
+		/// while the setup is still in progress, such as a dependency that refers back to this
+		/// unit. The first use from anywhere else runs the setup and then returns true. If the
+		/// setup failed, reading this raises TypeInitializationException.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get
+			{
+				return initialized;
+			}
+		}
+
+		/// <summary>
+		/// Its body is empty, so this call adds no work to the setup. Calling it does not change
+		/// IsInitialized.
 		/// </summary>
 		public static void InitializeCustomCheckBox()
 		{
